The inventory, receipt and merchant account tests check several fields at once by packing expected and actual values into two unnamed arrays. When one field is wrong, the failure is about arrays, and the reader has to count positions to learn which property it was. The records those values come from are also squeezed onto long lines, so an expected value is hard to trace back. Each compared field should fail on its own, and the larger records should be laid out so every property is easy to find. The data sent and the values required must stay the same.

Three tests compare a returned record by building two object arrays, one with the literals and one with the properties, and handing both to a single Assert.Equal. The stored product is checked this way for name, description, department, price and error. The image, the full receipt and the merchant account get the same treatment. It is compact to write, but the link between a value and its property exists only by position.

That costs something exactly when a test fails. The assertion knows about two sequences of objects and nothing about Name or DepartmentRef, so its message can speak only of arrays. The stack trace doesn't help either, because every field of the record shares one statement. Whoever reads the failure has to take the position in one array and count along the other to name the culprit.

The other half of the awkwardness is where the expected values come from. The boot item puts its name, external key, department and description on one line, the receipt header does the same with four properties, and the first realm in the fixture starts with a very long line that ends in the merchant account number. Checking whether 12 or '5247' is the right expectation means scanning sideways through unrelated properties.

I want one assertion per compared property, written in the plain form used right beside these checks, for instance Assert.Equal with "Footwear" and Name just above the product check. Then the statement that fails names the property by itself. No helper is needed, and the expected value sits next to the member it belongs to.

I consider keeping the arrays and only breaking them over several lines. That would look tidier but leave the real fault in place, since it would still be one assertion over positions. Anonymous types on both sides would carry property names, but each name would have to be repeated in both, and the check would still be a single statement. Separate assertions are the smallest thing that solves it.

There is a cost: the first failing assertion stops the test, so later fields of the same record are not examined in that run. I accept this. The single array check stops the test as well, and the fields here are few. Knowing exactly which property is wrong first is worth more than a combined picture that has to be decoded.

Take the merchant account. The test sets hour 3 and expects the array 0, "5247", true, 3. Suppose the query returns null for BatchCloseHour and everything else is right. Under the present line, an array ending in 3 is compared with one ending in null, and the reader works out that the fourth entry is the hour. With separate assertions the first three pass, and the one that expects 3 from account.BatchCloseHour fails, with the property in the failing statement.

The product behaves the same way. If Desc comes back as null, the present check compares "Boot", "Leather", the department id, 59.5 and null against a sequence whose second entry is null. Two entries are then null, one by design and one by fault, which is easy to misread. Afterwards "Boot" against product.Name passes and "Leather" against product.Desc fails, while the intended null has its own Assert.Null on product.Error.

Types deserve a moment of care. Inside the arrays everything is boxed, so any mixture compiles. As separate calls, Assert.Equal has to infer a common type from each pair. DepartmentRef is assigned from shoes.Id, and ItemRef from boot.Id.Value, so those pairs fit. The literals 59.5 and 7.5 are assigned to Amount and Percent in the same test, and 12 to DocNumber. The batch close hour is nullable, judging by the Assert.Null that follows, and a literal 3 converts to that. For the gift card flag, Assert.True says what is meant and probably accepts the property whether or not it is nullable.

For the records I follow a simple rule: an initializer with more than two properties gets one property per line, and a small one with one or two stays inline. So Item, ItemImage, SalesReceiptHeader and SalesItem open up, while ItemPrice, Tax, Payment and MetaData remain short. Splitting the small ones too would make the receipt mostly braces and bury the values that matter.

I apply that rule to the whole item and image lists, not only to the entries that are compared later. The ghost item with id 999999 and the images p2 and p3 are there to be different from their neighbours, and the difference shows best when all entries share one shape. The oversized 600 * 1024 byte image and the reference to 424242 then stand on lines of their own instead of in the middle of a row.

The realm in the fixture needs a little more thought, because it is text and not an initializer. It is a verbatim string given to JObject.Parse, and it already runs over several lines, so further line breaks between members are just whitespace to the parser. The concatenation around Realm has to stay intact, and the comma after MerchantAccountNumber must remain, because Persona follows. Persona already has a line for each role, so I leave it as it is.

Nothing about the data may shift while I do this. The receipt still takes its status from the lambda parameter, so the Regular and Held receipts keep differing only there. Both lines keep the amount 20, the tax stays at 7.5 percent and the payment stays Cash. The image bytes 1, 2, 3 still have to come back as "AQID". If a literal changed by accident, the assertions would either fail or, worse, agree with a different fixture, so I compare every value with its present form.

What the tests pin down is therefore the same set of facts: five product fields, two image fields, five receipt fields and four account fields. No new test is called for, since the behaviour under test does not move. The useful check is to count the assertions against the old array entries, so that none is lost, and to run the three tests once to confirm that the inferred types compile and the values still match.

@@ -31,7 +31,13 @@
                 Login = "ann", Password = "secret", UserId = "oii-ann", Email = "ann@shop.example",
                 Realms =
                 {
-                    JObject.Parse(@"{realmId: " + Realm + @", displayName: ['Ann Shop'], RealmStatus: 'ACTIVE', IsPOSEnabled: true, IsGiftCardAccepted: true, MerchantAccountNumber: '5247',
+                    JObject.Parse(@"{
+                        realmId: " + Realm + @",
+                        displayName: ['Ann Shop'],
+                        RealmStatus: 'ACTIVE',
+                        IsPOSEnabled: true,
+                        IsGiftCardAccepted: true,
+                        MerchantAccountNumber: '5247',
                         Persona: [{email: {address: 'ann@shop.example'}, Role: [
                             {roleId: 'Intuit.ims.gopayment.GoPayment_Core.admin', roleType: 'OFFERING', name: 'admin'},
                             {roleId: 'Intuit.ims.other', roleType: 'OTHER', name: 'other'}]}]}"),
@@ -188,10 +194,22 @@
 
             var items = rest.PostAsyncWithJson(new Items(new[]
             {
-                new Item { Name = "Boot", ExternalKey = "i1", DepartmentRef = shoes.Id, Desc = "Leather",
+                new Item
+                {
+                    Name = "Boot",
+                    ExternalKey = "i1",
+                    DepartmentRef = shoes.Id,
+                    Desc = "Leather",
                     Prices = new List<ItemPrice> { new ItemPrice { PriceLevel = 1, Amount = 59.5 } },
-                    MetaData = new MetaData { LastUpdatedTime = DateTime.UtcNow } },
-                new Item { Name = "Ghost", ExternalKey = "i2", Id = 999999, SyncToken = 0 }
+                    MetaData = new MetaData { LastUpdatedTime = DateTime.UtcNow }
+                },
+                new Item
+                {
+                    Name = "Ghost",
+                    ExternalKey = "i2",
+                    Id = 999999,
+                    SyncToken = 0
+                }
             })).Wait();
             Assert.Equal(0, items.Single(x => x.ExternalKey == "i1").ErrorCode);
             Assert.Equal(CloudStoreServer.ObjectNotFound, items.Single(x => x.ExternalKey == "i2").ErrorCode);
@@ -202,18 +220,41 @@
 
             var images = rest.PostAsyncWithJson(new Images(new[]
             {
-                new ItemImage { ItemRef = boot.Id.Value, ExternalKey = "p1", Type = "jpg", Image = Convert.ToBase64String(new byte[] { 1, 2, 3 }),
-                    MetaData = new MetaData { CreateTime = DateTime.UtcNow } },
-                new ItemImage { ItemRef = boot.Id.Value, ExternalKey = "p2", Type = "jpg", Image = Convert.ToBase64String(new byte[600 * 1024]) },
-                new ItemImage { ItemRef = 424242, ExternalKey = "p3", Type = "jpg", Image = "" }
+                new ItemImage
+                {
+                    ItemRef = boot.Id.Value,
+                    ExternalKey = "p1",
+                    Type = "jpg",
+                    Image = Convert.ToBase64String(new byte[] { 1, 2, 3 }),
+                    MetaData = new MetaData { CreateTime = DateTime.UtcNow }
+                },
+                new ItemImage
+                {
+                    ItemRef = boot.Id.Value,
+                    ExternalKey = "p2",
+                    Type = "jpg",
+                    Image = Convert.ToBase64String(new byte[600 * 1024])
+                },
+                new ItemImage
+                {
+                    ItemRef = 424242,
+                    ExternalKey = "p3",
+                    Type = "jpg",
+                    Image = ""
+                }
             })).Wait();
             Assert.Equal(CloudStoreServer.ImageTooLarge, images.Single(x => x.ExternalKey == "p2").ErrorCode);
 
             Assert.Equal("Footwear", rest.QueryAsyncWithJson<Department>(marker).ToList().Wait().Single().Name);
             var product = rest.QueryAsyncWithJson<Item>(marker).ToList().Wait().Single();
-            Assert.Equal(new object[] { "Boot", "Leather", shoes.Id, 59.5, null }, new object[] { product.Name, product.Desc, product.DepartmentRef, product.Prices.Single().Amount, product.Error });
+            Assert.Equal("Boot", product.Name);
+            Assert.Equal("Leather", product.Desc);
+            Assert.Equal(shoes.Id, product.DepartmentRef);
+            Assert.Equal(59.5, product.Prices.Single().Amount);
+            Assert.Null(product.Error);
             var image = rest.QueryAsyncWithJson<ItemImage>(marker, new Dictionary<string, string> { { "hasProduct", "True" } }).ToList().Wait().Single();
-            Assert.Equal(new object[] { boot.Id.Value, "AQID" }, new object[] { image.ItemRef, image.Image });
+            Assert.Equal(boot.Id.Value, image.ItemRef);
+            Assert.Equal("AQID", image.Image);
             Assert.Empty(rest.QueryAsyncWithJson<Department>(DateTime.UtcNow.AddMinutes(1)).ToList().Wait());
         }
 
@@ -225,11 +266,30 @@
             Func<string, SalesReceipt> receipt = status => new SalesReceipt
             {
                 Type = "Sale",
-                SalesReceiptHeader = new SalesReceiptHeader { DocNumber = 12, ReceiptStatus = status, Store = 1, Cashier = "ann" },
+                SalesReceiptHeader = new SalesReceiptHeader
+                {
+                    DocNumber = 12,
+                    ReceiptStatus = status,
+                    Store = 1,
+                    Cashier = "ann"
+                },
                 Lines = new List<Line>
                 {
-                    new Line { Amount = 20, SalesItem = new SalesItem { ItemRef = 5, Qty = 2, Tax = new Tax { Percent = 7.5, Taxable = true } } },
-                    new Line { Amount = 20, Payment = new Payment { Type = "Cash", TenderName = "Cash" } }
+                    new Line
+                    {
+                        Amount = 20,
+                        SalesItem = new SalesItem
+                        {
+                            ItemRef = 5,
+                            Qty = 2,
+                            Tax = new Tax { Percent = 7.5, Taxable = true }
+                        }
+                    },
+                    new Line
+                    {
+                        Amount = 20,
+                        Payment = new Payment { Type = "Cash", TenderName = "Cash" }
+                    }
                 }
             };
             var regular = rest.PostAsync(receipt("Regular")).Wait();
@@ -242,8 +302,11 @@
             var listed = rest.QueryAsyncWithJson<SalesReceipt>(marker).ToList().Wait();
             Assert.Equal(2, listed.Count);
             var full = rest.QueryAsyncForReceiptWithJson<SalesReceipt>(regular.Id.ToString()).Single();
-            Assert.Equal(new object[] { "Sale", 12, "ann", 7.5, "Cash" }, new object[] { full.Type, full.SalesReceiptHeader.DocNumber,
-                full.SalesReceiptHeader.Cashier, full.Lines[0].SalesItem.Tax.Percent, full.Lines[1].Payment.TenderName });
+            Assert.Equal("Sale", full.Type);
+            Assert.Equal(12, full.SalesReceiptHeader.DocNumber);
+            Assert.Equal("ann", full.SalesReceiptHeader.Cashier);
+            Assert.Equal(7.5, full.Lines[0].SalesItem.Tax.Percent);
+            Assert.Equal("Cash", full.Lines[1].Payment.TenderName);
             Assert.NotNull(full.MetaData.ServerLastUpdatedTime);
         }
 
@@ -275,7 +338,10 @@
 
             Assert.Equal("Status OK", mas.MerchantAccountMod(ticket, 3).Wait().StatusDetail);
             var account = mas.MerchantAccountQuery(ticket).Wait();
-            Assert.Equal(new object[] { 0, "5247", true, 3 }, new object[] { account.statusCode, account.MerchantAccountNumber, account.IsGiftCardAccepted, account.BatchCloseHour });
+            Assert.Equal(0, account.statusCode);
+            Assert.Equal("5247", account.MerchantAccountNumber);
+            Assert.True(account.IsGiftCardAccepted);
+            Assert.Equal(3, account.BatchCloseHour);
 
             mas.MerchantAccountMod(ticket, -1).Wait();
             Assert.Null(mas.MerchantAccountQuery(ticket).Wait().BatchCloseHour);
